An ability that fires a ray can be configured with a hit effect, the layers it should react to, a ray length and a ray radius, but playing the ability never shows anything where the ray lands. Only the ray itself is drawn, so designers fill in these settings for no result. While the ray is active, the configured hit effect should appear on the surface the ray reaches, follow it as the aim moves, and disappear when contact is lost or the action ends. Actions with no hit effect or no ray length must behave as today. Hit sounds are out of scope.

The action data already describes a hit effect. There is a rayHitEffect next to hitEffectLayers, and further down touchingLayers, rayMaxLength and rayRadius. On the runtime side there is a matching m_rayHitEffectInstance field beside m_rayEffectInstance. What is missing is the step between them. At the end of OnTick the only thing that happens is that the ray effect, if it exists, gets m_nowPos as its position and a rotation built from m_nowDir. Nothing there asks what the ray touches.

So the need is narrow. By the end of each tick the action knows exactly where the ray starts and where it points, because every move type writes m_nowPos and m_nowDir before that shared tail. Together with a length and a layer mask, that is all a physics query needs. Doing the work in the tail means the straight, mount point, curve and point-to-point modes all get the hit effect from one place, with no change to how any of them computes its aim.

I considered adding fresh settings for this, and decided against it. The existing fields name the inputs well enough, and a second set would leave designers guessing which one counts. I add short summaries to the fields, since their meaning now has consequences. The existing enums also stay as they are: Lua bindings exist for the move type, position type and direction type, and there is no reason to disturb them.

The two layer masks need a decision. I read touchingLayers as what can stop the ray, and hitEffectLayers as what deserves an effect. That is an inference from the names, but it gives a sensible result where casting against only one mask does not. If I cast against hitEffectLayers alone, a character behind a wall would show an effect through the wall. So the cast uses the union of both masks, takes the nearest contact, and then shows the effect only if that contact is on a layer in hitEffectLayers.

Take hitEffectLayers containing layer 8 and touchingLayers containing layer 9, which are the bit values 256 and 512. The cast mask is 768. With a wall on layer 9 at four units and a character on layer 8 at six units, the nearest contact is the wall, and 256 & 512 is 0, so no effect appears. Remove the wall and the contact is the character; 256 & 256 is nonzero, so the effect appears on the character.

A plain example shows the gain. Say m_nowPos is (0, 1, 0), m_nowDir is (0, 0, 1), rayMaxLength is 10, rayRadius is 0, and a flat wall on an effect layer faces the ray at z = 4. Under the present lines the ray effect is placed and rotated, and nothing is put on the wall. Under the new lines the cast reports the point (0, 1, 4) with normal (0, 0, -1), and the hit effect sits there facing back along the normal. With rayMaxLength at 3 the wall is out of reach and no hit effect is created.

The radius picks the kind of query. When rayRadius is above zero I use a sphere cast, otherwise a thin raycast. In the example above a radius of 0.5 still gives the contact (0, 1, 4), because the reported point is on the surface and not at the sphere's centre. The difference shows when a beam passes beside an edge: the sphere can touch it where the thin ray misses. Both queries ignore a collider that already contains the start, which is useful for a ray leaving a character's own body.

Finishing is the subtle part. The comment in the tail says it runs even on the tick that calls FinishImmediately. If that call runs OnEnd before returning, the ray effect is already released and null by then, so its own check protects it. A hit effect would be different: the tail would find no instance, cast, create a new one, and nobody would give it back.

To close that I add m_hitEffectActive, set when the action starts and cleared as the first thing in OnEnd. If OnEnd has already run, the tail does nothing for the hit effect. If OnEnd is instead called after the tick, the tail does one more ordinary update and OnEnd then returns the instance, which the header comment already states as its job. The solution therefore does not depend on which of the two orders the base class uses. Tying the hit effect to m_rayEffectInstance would also be safe, but it would silently drop the hit effect for an action that has no ray effect path.

The same flag carries the configuration check. It is true only when rayMaxLength is above zero and rayHitEffect has a path, so actions without either setting never cast and cost one boolean test per tick. I treat a zero length as no reach and not as unlimited, because the default of an untouched float should not start an endless beam. The length is tested first, so data that leaves it at zero does not even consult the hit effect configuration.

When the cast finds nothing suitable, I call _StopHitEffectAndSound, the helper right after OnTick whose name matches this moment. When contact returns, a new instance comes from the pool, created in the same way as the ray effect. While contact lasts the instance is kept and only moved, so a sweeping ray slides its effect along a wall without restarting it every tick. I also check the instance after creation, since the ray effect is guarded against null in the same way.

A direction of zero needs care, because an aim point that falls on the start position can probably produce one. A cast has no meaning then, so the new lookup reports no contact before it reaches physics. I leave the ray effect's own rotation alone in that case, since it is not part of this request. The effect's rotation comes from the surface normal, which is a unit vector for a real contact.

There are effects a user will notice. Abilities that already carry a hit effect path, a positive length and a matching layer start to show it, which is the purpose, but such assets should be looked at once. The effect asset probably has to loop to remain visible during a long contact, and that still has to be checked. If a source's own collider lies ahead of the start on one of the masked layers it will be hit, so the masks must exclude it. The ray effect is not shortened at the contact, and hitLoopSoundEvent is still not started.

Tests should pin the placement at (0, 1, 4) for the example wall, no effect at length 3, the blocking wall in front of a character, and one instance being reused while the ray sweeps across a surface. They should also cover losing and regaining contact, a zero direction, and an action with a hit effect but no ray effect. The most important case is the finishing tick with the ray still on a wall: afterwards every instance taken from the pool must have been given back exactly once.

@@ -3,7 +3,8 @@
  * ExecuteInternal sets up the start position and direction for the chosen move type and spawns a
  * pooled ray effect. Each OnTick then updates m_nowPos and m_nowDir for that move type, moves the
  * effect to match, and calls FinishImmediately when the time runs out or the list of segments
- * ends. OnEnd gives the pooled effect instances back and stops the hit sound. m_currentTime counts
+ * ends. OnTick also casts along the ray and keeps the hit effect on the surface it reaches.
+ * OnEnd gives the pooled effect instances back and stops the hit sound. m_currentTime counts
  * seconds per segment in StraightLine mode; in the other modes it is a progress value normalised
  * so that it ends after 1.
  */
@@ -135,8 +136,14 @@
 
 		public EffectActionCfg rayEffect;
 
+		/// <summary>
+		/// Shown where the ray lands. Needs a path here and a rayMaxLength above 0.
+		/// </summary>
 		public EffectActionCfg rayHitEffect;
 
+		/// <summary>
+		/// Layers on which rayHitEffect is shown. They also stop the ray.
+		/// </summary>
 		public LayerMask hitEffectLayers;
 
 		public AudioId hitLoopSoundEvent;
@@ -157,10 +164,20 @@
 
 		public PointToPointRayData pointToPointRayData;
 
+		/// <summary>
+		/// Layers that stop the ray without showing rayHitEffect, unless hitEffectLayers has them
+		/// too.
+		/// </summary>
 		public LayerMask touchingLayers;
 
+		/// <summary>
+		/// How far the ray reaches when looking for a hit. At 0 no hit effect is shown.
+		/// </summary>
 		public float rayMaxLength;
 
+		/// <summary>
+		/// Thickness of the ray when looking for a hit. At 0 the ray is a thin line.
+		/// </summary>
 		public float rayRadius;
 
 		private bool straightLine => moveType == RayCastEffectMoveType.StraightLine;
@@ -191,6 +208,11 @@
 	private EffectInstance m_rayEffectInstance;
 
 	private EffectInstance m_rayHitEffectInstance;
+
+	/// <summary>
+	/// True from the start of the action until OnEnd when the data asks for a hit effect.
+	/// </summary>
+	private bool m_hitEffectActive;
 
 	/// <summary>
 	/// Seconds spent in the current segment in StraightLine mode; progress from 0 past 1 in the
@@ -258,6 +280,8 @@
 		m_startLocalRotation = base.context.hasData ? base.context.data.anyHasEffectAction.cached.localRotation : base.source.transform.localRotation;
 		m_nowDir = m_startDir;
 		m_nowPos = m_startPos;
+		// The hit effect itself is created by OnTick, once the ray reaches a surface.
+		m_hitEffectActive = ablity.rayMaxLength > 0f && ablity.rayHitEffect.HasPath();
 		// With no path, m_rayEffectInstance stays null and OnTick skips moving the effect.
 		if (ablity.rayEffect.HasPath())
 		{
@@ -381,6 +405,62 @@
 			m_rayEffectInstance.transform.position = m_nowPos;
 			m_rayEffectInstance.transform.rotation = Quaternion.LookRotation(m_nowDir);
 		}
+		_UpdateHitEffect();
+	}
+
+	/// <summary>
+	/// Keeps the hit effect on the surface the ray reaches in its current pose, and releases it
+	/// while the ray reaches none.
+	/// </summary>
+	private void _UpdateHitEffect()
+	{
+		// OnEnd clears the flag, so a tick that has already ended the action cannot create an
+		// instance that nobody releases.
+		if (!m_hitEffectActive)
+		{
+			return;
+		}
+		if (!_TryGetRayHit(out RaycastHit hit))
+		{
+			_StopHitEffectAndSound();
+			return;
+		}
+		// The instance is kept while contact lasts, so the effect slides along instead of
+		// restarting.
+		if (m_rayHitEffectInstance == null)
+		{
+			m_rayHitEffectInstance = GameplayManager.instance.effectPool.Create(ablity.rayHitEffect.path, base.effectRoot, base.source, hit.normal, m_startLocalRotation, hit.point);
+		}
+		if (m_rayHitEffectInstance != null)
+		{
+			m_rayHitEffectInstance.transform.position = hit.point;
+			m_rayHitEffectInstance.transform.rotation = Quaternion.LookRotation(hit.normal);
+		}
+	}
+
+	/// <summary>
+	/// Finds the nearest surface along the current ray. Returns true only when that surface is on
+	/// one of hitEffectLayers, so an obstacle on touchingLayers hides what is behind it.
+	/// </summary>
+	private bool _TryGetRayHit(out RaycastHit hit)
+	{
+		hit = default(RaycastHit);
+		// Without a direction there is nothing to cast along.
+		if (m_nowDir == Vector3.zero)
+		{
+			return false;
+		}
+		int castLayers = ablity.touchingLayers.value | ablity.hitEffectLayers.value;
+		bool touched;
+		if (ablity.rayRadius > 0f)
+		{
+			touched = UnityEngine.Physics.SphereCast(m_nowPos, ablity.rayRadius, m_nowDir, out hit, ablity.rayMaxLength, castLayers);
+		}
+		else
+		{
+			touched = UnityEngine.Physics.Raycast(m_nowPos, m_nowDir, out hit, ablity.rayMaxLength, castLayers);
+		}
+		return touched && (ablity.hitEffectLayers.value & (1 << hit.collider.gameObject.layer)) != 0;
 	}
 
 	private void _StopHitEffectAndSound()
@@ -409,6 +489,8 @@
 
 	protected override void OnEnd()
 	{
+		// Cleared first, because OnTick may still be running when the action ends.
+		m_hitEffectActive = false;
 		// Each instance is set to null after release, so a second OnEnd does not release it again.
 		if (m_rayEffectInstance != null)
 		{
